Closing the message board while a reply is half-written quietly changes what that draft will do. The text stays in the input field, but the panel forgets which message it answered. After reopening, pressing Send posts the text as a new message on the board, and the cancel button is hidden even though there is text to discard.

A reply draft should still be a reply to the same message after the board is reopened, as long as that message still exists. The cancel button should also be available for any draft left in the field.

Reply mode in this panel rests on one field, m_strReplyID. OnInputStart sets it when the player taps reply on a row. OnSend checks it to choose between ServerMsgMgr's ReplyMessage and CreateNewMessage, and the cancel, send and close paths all clear it. SetEnable(false) deactivates the panel and then empties m_strInput, m_bPrivce and m_strReplyID. It never clears m_input.text, so whatever the player typed is still in the field on the next SetEnable(true). That branch hides m_btnCancelInput and requests fresh data, but does not restore any reply context.

This is the gap. Take a draft "see you" written as a reply to message "m7". Closing the panel empties m_strReplyID. Reopening shows "see you" with no cancel button. Pressing Send finds m_strReplyID empty and calls CreateNewMessage(m_uPlayerID, m_bPrivce, "see you"), so a reply becomes a new top-level message with no warning. The only visible difference is the missing @name prefix, and OnInputChange hides that prefix whenever the field is not empty anyway.

The fix is to remember the reply target when the panel closes and to restore it when the panel opens. I keep the text where it already lives, in the InputField, and do not copy it. The field already survives the close, and a separate copy could drift from what the player sees. The new state is only the draft's reply id and the board owner it was written on. SetEnable(false) saves them. It saves the id only when m_input.text is non-empty, because a reply tapped but never typed has nothing worth bringing back. gameObject.SetActive(false) runs first and probably fires onEndEdit into OnInputEnd. That handler only touches m_strInput, the prefix text and the character limit, so m_strReplyID and the field text are still intact when I read them.

When the panel reopens, RestoreDraft takes over from the old unconditional hide of the cancel button. The cancel button now shows exactly when text is in the field, which lets the player throw away an old draft without deleting it by hand. That is a visible change from today, where the button always starts hidden. If there is text, the owner matches the freshly set m_uPlayerID, and a saved reply id exists, the panel looks the message up with GetLeaveMessage(m_uPlayerID, id). If the lookup finds it, ApplyDraftReply sets m_strReplyID, writes the "@name:" prefix into m_textPre, and switches m_input.characterLimit to LIMIT_REPLY_NUM. This is the same prefix and limit that OnInputStart uses. RestoreDraft does not call ActivateInputField, so reopening does not grab focus or pop a keyboard. It also does not clear the text, unlike OnInputStart, which starts a fresh reply. The saved id and owner are consumed in every case, so a draft is restored at most once.

I call RestoreDraft before RequestPlayerNewData, not after it. If the manager ever answers synchronously from its cache, OnDataChange would run inside that call. The pending state described below has to exist before that happens.

The harder case is when the message is not known at open time. I expect the manager usually still holds the previous list, but I cannot rely on that. It may clear its cache when a new request starts. OnSend already treats a null lookup as "send nothing", and then resets the input anyway. So setting m_strReplyID to an unresolved id would silently lose the draft, which is worse than today. In that case I keep the id as pending, together with the exact text that was in the field. OnDataChange already reloads the list of the manager's CurOwner, and after its Refresh it now calls ResolvePendingReply. That method applies the reply only if m_strReplyID is still empty and the field still holds the remembered text. Otherwise the player has already moved on, and the stale target must not attach itself to different text.

Comparing the text avoids wiring the pending state into CancelInput, OnSend and OnInputStart. Cancelling or sending empties the field, so the comparison fails. Tapping reply on another row sets m_strReplyID, which fails the emptiness check. Typing changes the text. Each of these drops the pending target without extra code. The only thing the comparison cannot tell apart is a player who deletes the draft and retypes exactly the same text, and in that case restoring the reply is still the right result.

If the message is gone when data arrives, for example because it was deleted in the meantime, the pending id is dropped. The draft then stays a plain new message, as it is today. The pending state resolves on the first OnDataChange for this board, whichever change triggers it. I treat any such event as "the list for this board is loaded". If the player closes the panel again before that, SetEnable(false) falls back to the pending id when m_strReplyID is empty and the text is unchanged, so the target carries over to the next open. Pending state is cleared on close, so ResolvePendingReply never acts while the panel is inactive. That matters because OnDataChange does not check activeSelf.

Other edge cases follow from the owner check. m_uPlayerID is always the logged-in player, so the check only fails after a change of account. In that case the id belongs to another board and would probably not resolve anyway, and skipping it keeps another account's target out of the new session. On the very first open the saved id is empty, so nothing happens beyond the cancel button staying hidden for an empty field. I do not restore privacy. m_togPrivce is kept hidden, and SetEnable(true) forces it off, so that behaviour stays as it is.

There is one known quirk with the character limit. OnInputEnd resets it to LIMIT_SEND_NUM when editing ends, exactly as it does during a normal reply. So a restored reply behaves like one the player never left. I do not know whether raising or lowering characterLimit trims existing text in this version of the UI, but the draft was typed under the reply limit, so this probably never comes up.

The file header and the SetEnable summary need updating, since both describe opening as a plain reset. Callers see no signature change. AccountInfoPanel still calls SetEnable(bSelect), and MessageItem still reaches OnInputStart by SendMessage, which behaves exactly as before.

A test should close the board with "see you" typed as a reply to an existing message and reopen it. It should then confirm that Send produces a reply, not a new message, and that the cancel button is visible. A second case should reopen while the target is deleted and confirm the text goes out as a new message. A third should edit the text before data arrives and confirm the stale reply target is not applied.

@@ -5,7 +5,9 @@
  * a further page goes to OnAddNewData, which appends them. Dragging past the bottom asks for the
  * next page and pulling down from the top reloads the cached list, and a three-second cooldown
  * flag shared by both throttles these triggers. Sending posts either a reply to m_strReplyID or a
- * new message, then resets the input state.
+ * new message, then resets the input state. Closing the panel with text still in the field
+ * remembers which message it replied to, and reopening puts the panel back into reply mode for
+ * that message once it is known.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,19 @@
     /// a reply.
     /// </summary>
     private string m_strReplyID = string.Empty;
+
+    /// <summary>
+    /// Reply target of the draft left in the input field when the panel last closed, and the board
+    /// owner it was written on. Both are consumed by the next SetEnable(true).
+    /// </summary>
+    private string m_strDraftReplyID = string.Empty;
+    private ulong m_uDraftOwner = 0;
+    /// <summary>
+    /// Draft reply whose message was not loaded yet on reopen. OnDataChange restores it once data
+    /// arrives, but only while the field still holds m_strPendingText unchanged.
+    /// </summary>
+    private string m_strPendingReplyID = string.Empty;
+    private string m_strPendingText = string.Empty;
 
     private bool m_bPrivce = false;
     /// <summary>
@@ -333,9 +348,9 @@
     }
 
     /// <summary>
-    /// Opening resets the panel to the current player's board, shows the empty marker until data
-    /// arrives and starts the scroll cooldown. The data itself comes back through the manager
-    /// events.
+    /// Opening resets the panel to the current player's board, restores the reply target of a
+    /// draft still in the input field, shows the empty marker until data arrives and starts the
+    /// scroll cooldown. The data itself comes back through the manager events.
     /// </summary>
     public void SetEnable(bool bEnable)
     {
@@ -350,17 +365,85 @@
             m_textTotalMessage.text = string.Empty;
             m_togPrivce.isOn = false;
             m_textOwner.text = AccountInfoMgr.Instance().Name + "的留言板";
+            //恢复上次关闭时未发送草稿的回复对象
+            RestoreDraft();
             //请求留言
             LeaveMessageMgr.Instance().RequestPlayerNewData();
-            m_btnCancelInput.gameObject.SetActive(false);
         }
         else
         {
             //创建了一个 刷新数据完成后 这个留言板可能已经被关闭 会导致协程销毁 内存不会释放
+            //记住未发送草稿的回复对象 重新打开时恢复
+            string strReplyID = m_strReplyID;
+            if (strReplyID == string.Empty && m_input.text == m_strPendingText)
+                strReplyID = m_strPendingReplyID;
+            m_strDraftReplyID = m_input.text.Length > 0 ? strReplyID : string.Empty;
+            m_uDraftOwner = m_uPlayerID;
+            m_strPendingReplyID = string.Empty;
+            m_strPendingText = string.Empty;
             m_strInput = string.Empty;
             m_bPrivce = false;
             m_strReplyID = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Shows the cancel button when a draft is in the field and, for a draft written as a reply on
+    /// this board, returns to reply mode. A target that is not loaded yet is kept pending.
+    /// </summary>
+    void RestoreDraft()
+    {
+        string strReplyID = m_strDraftReplyID;
+        bool bSameOwner = m_uDraftOwner == m_uPlayerID;
+        m_strDraftReplyID = string.Empty;
+        m_uDraftOwner = 0;
+        m_strPendingReplyID = string.Empty;
+        m_strPendingText = string.Empty;
+
+        //有草稿时显示取消按钮 方便丢弃
+        bool bHasDraft = m_input.text.Length > 0;
+        m_btnCancelInput.gameObject.SetActive(bHasDraft);
+        if (!bHasDraft || !bSameOwner || strReplyID == string.Empty)
+            return;
+
+        LeaveMessage lm = LeaveMessageMgr.Instance().GetLeaveMessage(m_uPlayerID, strReplyID);
+        if (lm == null)
+        {
+            //留言还没加载 等数据返回后再恢复
+            m_strPendingReplyID = strReplyID;
+            m_strPendingText = m_input.text;
+            return;
+        }
+        ApplyDraftReply(strReplyID, lm);
+    }
+
+    /// <summary>
+    /// Applies a pending draft reply after data arrives, unless the field changed or another reply
+    /// was started meanwhile. A message that no longer exists leaves the draft as a new message.
+    /// </summary>
+    void ResolvePendingReply()
+    {
+        if (m_strPendingReplyID == string.Empty)
+            return;
+
+        string strReplyID = m_strPendingReplyID;
+        bool bUnchanged = m_strReplyID == string.Empty && m_input.text == m_strPendingText;
+        m_strPendingReplyID = string.Empty;
+        m_strPendingText = string.Empty;
+        if (!bUnchanged)
+            return;
+
+        //回复的留言已被删除 草稿按新留言发送
+        LeaveMessage lm = LeaveMessageMgr.Instance().GetLeaveMessage(m_uPlayerID, strReplyID);
+        if (lm != null)
+            ApplyDraftReply(strReplyID, lm);
+    }
+
+    void ApplyDraftReply(string strReplyID, LeaveMessage lm)
+    {
+        m_strReplyID = strReplyID;
+        m_textPre.text = "@" + lm.strName + ":";
+        m_input.characterLimit = GameDefine.LIMIT_REPLY_NUM;
     }
     #region Panel/Item
     /// <summary>
@@ -430,6 +513,8 @@
             return;
         // Filters on m_uPlayerID but reloads the list of the manager's CurOwner.
         Refresh(LeaveMessageMgr.Instance().GetPlayerLeaveMessages(LeaveMessageMgr.Instance().CurOwner));
+        //数据返回后恢复等待中的草稿回复
+        ResolvePendingReply();
     }
 
     /// <summary>
